The MapPage builder ties its marker and road-node counts to the level position table by hand-written literals. If someone shortens the table, the scene fails with a bare index error that says nothing about MapPage. If they lengthen it, the extra markers are silently dropped. If they type a level out of order, the road runs backwards. The builder should follow the table and fail with a clear message naming the bad level.

Today the MapPage builder declares `lv` with five world positions and then loops `for (int i = 0; i < 5; i++)`. Inside the loop it creates marker `L(i+1)`, node `2i`, and, under `if (i < 4)`, a midpoint node `2i+1`. The 5 and the 4 are only correct while `lv` has exactly five entries. With four entries, `lv[4]` throws an IndexOutOfRangeException from inside the scene lambda, with no mention of which scene or table is at fault. With six entries, the loop stops at five, so L6 and its nodes never exist and nothing reports it. The comments also claim the markers climb from y -4 to y 3.5. The road nodes are built strictly in table order, so an entry placed lower than its predecessor would make the road zig back down without complaint.

I want the counts to come from `lv.Length`, so that a changed table can no longer run past its end or quietly lose levels. Two conditions stay wrong even then, and those get explicit InvalidOperationExceptions with messages prefixed "MapPage:". An empty table would build a map with no levels at all. A level that does not sit strictly above the previous one contradicts the climbing layout. The climbing message names both markers and their y values, so whoever edited the table sees at once which entry to fix. I considered wrapping the whole builder in a try/catch that rethrows with the scene name. That would still leave the six-entry case silent and give no hint about which level is wrong, so checking the table itself fits better. I spell out System.InvalidOperationException in full because the file imports only UnityEngine namespaces, and one qualified name is lighter than a new using.

For the current values the result is unchanged. `lv.Length` is 5, so the loop still runs i from 0 to 4, and `i < lv.Length - 1` is the same as the old `i < 4`. The y values -4, -2.5, -0.5, 1.5 and 3.5 increase strictly, so no check fires. The same L1 to L5 and node0 to node8 are built, with node1 still at (-0.25, -3.25). Now suppose the third entry were mistyped as (-1.5, -3). Today the map would build with L3 below L2. Under the new lines the builder throws "MapPage: level L3 at y -3 does not sit above L2 at y -2.5." If a fifth entry were deleted instead, today the builder dies at `lv[4]`. Under the new lines it builds four markers and seven nodes, node0 to node6.

Equal y values are rejected because the check is `<=`. Two levels at the same height would put the midpoint node level with both of them, which is not a climb. A single-entry table is allowed and yields L1 and node0 with no midpoint node. That may be odd, but it is not broken. The comments about "the five level markers", "giving nine nodes" and "the fifth level" have to become statements about n levels and 2n-1 nodes, with the current five and nine kept as the example. A test should build MapPage with the stock table and confirm the nine node names and positions. It should also confirm that a table with a non-climbing entry throws with the expected level names.

@@ -105,11 +105,18 @@
             v.bg = Add<SpriteRenderer>("bg", v.container);
             v.roadLvs = Obj("roadLvs", v.container).transform;
             v.road = Obj("road", v.container).transform;
-            // These are the world positions of the five level markers, climbing from y -4 to y 3.5
-            // and alternating between left and right.
+            // These are the world positions of the level markers, five here, climbing from y -4 to
+            // y 3.5 and alternating between left and right.
             Vector3[] lv = { new Vector3(-2, -4), new Vector3(1.5f, -2.5f), new Vector3(-1.5f, -0.5f), new Vector3(1.5f, 1.5f), new Vector3(-1, 3.5f) };
-            for (int i = 0; i < 5; i++)
+            // The marker and node counts follow the length of lv, so the table is checked here
+            // rather than failing later with a bare index error or silently dropping markers.
+            if (lv.Length == 0)
+                throw new System.InvalidOperationException("MapPage: the level marker table is empty; at least one level position is needed.");
+            for (int i = 0; i < lv.Length; i++)
             {
+                // The road is built in table order, so each level has to sit above the one before it.
+                if (i > 0 && lv[i].y <= lv[i - 1].y)
+                    throw new System.InvalidOperationException("MapPage: level L" + (i + 1) + " at y " + lv[i].y + " does not sit above L" + i + " at y " + lv[i - 1].y + ".");
                 GameObject marker = Obj("L" + (i + 1), v.roadLvs, typeof(SpriteRenderer), typeof(BoxCollider2D));
                 marker.transform.position = lv[i];
                 // The collider starts disabled, so no marker takes pointer input until something
@@ -117,11 +124,11 @@
                 marker.GetComponent<BoxCollider2D>().enabled = false;
                 marker.GetComponent<SpriteRenderer>().color = new Color(120, 120, 120);
                 // Road nodes interleave with the levels: node 2i sits on level i+1, and node 2i+1
-                // sits at the midpoint to the next level, giving nine nodes, node0 to node8. For i
-                // 0, node1 is ((-2+1.5)/2, (-4-2.5)/2) = (-0.25, -3.25).
+                // sits at the midpoint to the next level, giving 2n-1 nodes for n levels, node0 to
+                // node8 for the five here. For i 0, node1 is ((-2+1.5)/2, (-4-2.5)/2) = (-0.25, -3.25).
                 Obj("node" + (2 * i), v.road).transform.position = lv[i];
-                // The fifth level has no next level, so only the first four get a midpoint node.
-                if (i < 4) Obj("node" + (2 * i + 1), v.road).transform.position = (lv[i] + lv[i + 1]) / 2;
+                // The last level has no next level, so only the levels before it get a midpoint node.
+                if (i < lv.Length - 1) Obj("node" + (2 * i + 1), v.road).transform.position = (lv[i] + lv[i + 1]) / 2;
             }
             Fill(v, v.container);
             // The SpriteLayerInputManager added to the view controller is filled on its own, after
